Assigning a Point object that has no tag to AttachmentPoint or BasePoint of the linear spring joint builder is handled exactly as if null had been assigned. The native builder gets the null tag, and if it accepts that, the caller sees no error although the requested point was never passed on. A spring can then end up without the end its author chose. Both properties should refuse such a point with an ArgumentException that says which end is affected, before the native builder is touched. Assigning null or a normal point must keep working as today.

Each of the two point setters has to tell the native builder which point forms one end of the spring. Both do it with the expression (point == null) ? Tag.Null : point.Tag. The null branch is deliberate: the comment in the AttachmentPoint setter says that null is accepted and that its meaning is left to the native builder. The other branch passes on whatever point.Tag returns, without looking at it.

That second branch is where the problem lies. If the caller supplies a real Point object whose Tag is Tag.Null, both branches give the same value. The native function then has no way to tell a caller who passes null on purpose from a caller who tries to attach the spring to a particular point. The information is lost in the managed setter, so it has to be kept apart there.

A Point in that state is most likely an object whose underlying NX object has been deleted while a script still holds the managed reference. I infer that, because how Tag behaves after deletion is decided outside this class and still has to be checked. The fix does not depend on the cause, though. Whatever leaves a Point without a tag, the setter should not treat it as null.

The result is hard to notice. The only failure check after the native call is num != 0, which leads to NXException.Create(num). Since null is an accepted input, the native builder probably returns 0 for Tag.Null, and the setter then finishes normally. The author of the joint learns about the missing end later, when the joint is committed or simulated, far from the assignment that caused it.

Take AttachmentPoint with three inputs. For a point whose tag is 5021, the present setter sends 5021. For null it sends Tag.Null. For a Point object whose Tag is Tag.Null it also sends Tag.Null, and with a status of 0 it returns as if the point had been attached. With the new code the first two inputs send the same values as before, while the third throws an ArgumentException and the native setter is never called.

BasePoint behaves the same way today, because its setter contains the same conditional expression. Fixing only one end would leave the spring half protected, so both setters need the same rule. I put the rule in one private static method, GetEndPointTag, which takes the assigned point and the name of the end. It returns Tag.Null for null, returns the tag for a usable point, and throws for a point without a tag.

I considered repeating the check inside each setter. That would avoid a new method, but the two copies could drift apart, and the exception text would be written twice with only the name of the end changed. A small shared method is easier to read, and it is a good place to explain why null and a point without a tag are different. I keep it private, since nothing outside the class needs it.

Another choice would be to reject null as well, which would make the rule simpler to state. I do not want that. The existing comment presents null as a supported input, and a caller may rely on it to leave an end open. The exception text therefore tells the caller to assign null if no attachment point or base point is intended, so the deliberate route stays obvious.

For the exception type I choose ArgumentException rather than NXException. In these setters an NXException is created from a nonzero native status, and here no native status exists, because the call is stopped before it happens. Inventing a status number would be misleading. ArgumentException comes from System, which the class already uses for IntPtr, and its parameter name is "value", which is what a property setter calls its input. A caller that catches only NXException will not catch the new failure, so the property documentation has to mention it.

The order of the steps matters too. Today StartCall runs first, then the builder's own tag goes through JAM.Lookup, and only then is point.Tag read, because C# evaluates arguments from left to right. I keep that order by storing the looked-up handle in a local before asking for the point's tag. If StartCall or the lookup of the builder throws, the caller still gets that exception first, even when the point is unusable as well. A check at the very top of the setter would change which error wins.

The method reads point.Tag once into a local, compares it with Tag.Null and returns the same local. Reading the property a second time for the return value would leave a small gap in which the checked value and the sent value could differ. The comparison itself is against the same Tag.Null that the setters already send for null, so the check matches exactly the value that causes the confusion and no other.

Nothing changes for code that uses the builder properly. The signatures of both properties stay as they are, and the joint collection still obtains a builder through CreateLinearSpringJointBuilder in the same way. The only difference a caller can observe is the ArgumentException for a non-null Point without a tag. A script that passes such a point and happens to want an open end has to pass null instead, which states the intention clearly.

The comments need to follow. The introduction says that the two points can be read and replaced, which leaves out both null and the new refusal. AttachmentPoint has no documentation of its own, and BasePoint only refers to it as the same pattern. Since the setters now throw an exception that does not come from a native status, I want both properties to document what null does and when ArgumentException is thrown. The introduction should also say that a point without a tag is refused because its tag is the one that stands for null.

A test should cover both properties with the same three inputs. A valid point must read back as the same point. Null must be accepted without an ArgumentException. A Point without a tag must raise an ArgumentException whose ParamName is "value" and whose message contains "attachment point" or "base point" respectively. The most useful extra case first assigns a valid point, then tries the point without a tag, and checks that the first point is still in place, because that proves the native setter is not reached. Such a test needs an NX session, and deleting a point that the script still references is probably the simplest way to get the third input.

@@ -4,8 +4,10 @@
  * same sequence: call StartCall with "nx_mcd_core", turn the builder's managed Tag into a native
  * handle with JAM.Lookup, call the export, raise an NXException for any nonzero status, and map
  * the returned handle back to a managed object through NXObjectManager. The two points can be read
- * and replaced. The three Expression properties have only getters, so callers get the expression
- * object itself and cannot assign a new one here.
+ * and replaced, and null is accepted for either of them. A Point object that has no tag is refused
+ * with an ArgumentException, because its tag is the very value that stands for null. The three
+ * Expression properties have only getters, so callers get the expression object itself and cannot
+ * assign a new one here.
  */
 namespace NXOpen.Mechatronics
 {
@@ -42,11 +44,49 @@
         {
         }
 
+        /// <summary>
+        /// Gives the tag that a point setter sends to the native builder for one end of the spring.
+        /// Null gives Tag.Null. A Point object whose own tag is Tag.Null would look exactly the same
+        /// to the native builder, so it is refused instead of being passed on as null.
+        /// </summary>
+        /// <param name="point">The assigned point, or null.</param>
+        /// <param name="endName">The end of the spring, as the exception message names it.</param>
+        /// <returns>The tag of the point, or Tag.Null if the point is null.</returns>
+        /// <exception cref="ArgumentException">The point is not null but has no tag.</exception>
+        private static Tag GetEndPointTag(Point point, string endName)
+        {
+            if (point == null)
+            {
+                return Tag.Null;
+            }
+            // Read the tag once, so that the value checked here is also the value that is sent.
+            Tag tag = point.Tag;
+            if (tag == Tag.Null)
+            {
+                throw new ArgumentException(
+                    "The point assigned as the " + endName + " of the linear spring joint has no tag. " +
+                    "Assign null if no " + endName + " is intended.",
+                    "value");
+            }
+            return tag;
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// The point at the attachment end of the spring.
+        /// </summary>
+        /// <remarks>
+        /// Null may be assigned and reaches the native builder as Tag.Null. A Point object that has
+        /// no tag is not treated as null: the assignment fails before the native builder is called,
+        /// so the attachment point set earlier is not touched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned point is not null but has no tag.
+        /// </exception>
         public Point AttachmentPoint
         {
             get
@@ -66,20 +106,32 @@
             set
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
-                Point point = value;
-                // A null value is sent as Tag.Null instead of dereferencing point.Tag, so null is
-                // accepted here and what it means is left to the native builder.
-                int num = JA_LINEAR_SPRING_JOINT_BUILDER_set_AttachmentPoint(Utilities.JAM.Lookup(base.Tag), (point == null) ? Tag.Null : point.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same get/set pattern as AttachmentPoint, bound to the base-point exports.
-        /// </summary>
+                // The builder is looked up before the point is checked, so a failing lookup of the
+                // builder is reported ahead of an unusable point.
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+                // Null is sent as Tag.Null, and what it means is left to the native builder. A Point
+                // without a tag throws here, before the native call.
+                Tag tag = GetEndPointTag(value, "attachment point");
+                int num = JA_LINEAR_SPRING_JOINT_BUILDER_set_AttachmentPoint(builder, tag);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point at the base end of the spring. Same get/set pattern as AttachmentPoint, bound
+        /// to the base-point exports.
+        /// </summary>
+        /// <remarks>
+        /// Null may be assigned and reaches the native builder as Tag.Null. A Point object that has
+        /// no tag is refused before the native builder is called, so the base point set earlier is
+        /// not touched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned point is not null but has no tag.
+        /// </exception>
         public Point BasePoint
         {
             get
@@ -96,8 +148,10 @@
             set
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
-                Point point = value;
-                int num = JA_LINEAR_SPRING_JOINT_BUILDER_set_BasePoint(Utilities.JAM.Lookup(base.Tag), (point == null) ? Tag.Null : point.Tag);
+                // Same order as in AttachmentPoint: the builder first, then the point.
+                IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+                Tag tag = GetEndPointTag(value, "base point");
+                int num = JA_LINEAR_SPRING_JOINT_BUILDER_set_BasePoint(builder, tag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
